The error-mail test confirms the "on" mail through Mailbox.Find, which matches the decoded text of each mail. It checks that the "off" mail is absent by reading the raw files after a fixed sleep. A base64 body would hide the text from that check, so it could pass without proving anything. The mailbox helper should offer an absence check that decodes mails the same way Find does.

Mailbox.Find polls the Maildir "new" folder ten times a second. It runs each file through Decoded, so a body declared as base64 in the top headers is matched as plain text. The error-mail test uses Find for the mail sent with SMTP_MAIL_FLAG "ON". For the "OFF" case it sleeps 500 ms, then calls Assert.DoesNotContain on File.ReadAllText of each raw file. The two halves of the test disagree on what a mail's text is. If the appender's mail carries a base64 body, which is probably possible depending on how the appender and System.Net.Mail encode it, the string "Order failed off…" never appears in the raw file. The absence assertion would then pass even if the mail had been sent. The raw check also builds the folder path from GENERICBL_MAILBOX itself. That repeats the path logic that Mailbox already keeps private.

I want a companion to Find, named Absent, that answers "did no mail with this text arrive within this wait?" It must use the same decoding and the same folder. The existing wait is half a second, and Find counts in whole seconds. So I move the polling into a private Scan that takes milliseconds. Find calls it with seconds * 1000, and Absent calls it with a default of 500. I could have given Find an optional flag or let callers compare Find(text, 1) to null. A flag muddies Find's contract. Comparing to null would stretch the test by half a second and hide the intent behind a null check.

The loop needs care at its bounds. The present loop runs seconds * 10 iterations and sleeps after each scan. So for 10 seconds it scans at 0, 100, … 9900 ms and gives up after the last sleep without looking again. If Absent were built that way with 500 ms, the last scan would be at 400 ms, which is weaker than the old sleep-then-look at 500 ms. I therefore count the time waited and return null only after a scan taken once the wait has reached the limit. For Absent("Order failed off 1a2b3c4d") the scans fall at 0, 100, 200, 300, 400 and 500 ms, and the last one matches the old single look. Find(subject) now scans 101 times instead of 100, with the final look at 10000 ms. A mail already present is still returned on the first scan, so callers see no other difference.

Find's summary stays true. Scan gets its own short summary, and Absent's summary says it uses the same decoding as Find. In the test, the sleep and the raw-file assertion become Assert.True(Mailbox.Absent("Order failed " + off)). I reword the comment above it, because it no longer sleeps itself. The search string also becomes the full "Order failed " + off, the same shape the "on" lookup uses. The unique suffix already keeps it from matching older mails.

An unset GENERICBL_MAILBOX now follows the same path as Find, a relative "new" folder, instead of an ArgumentNullException from Path.Combine. Either way the test needs the mailbox, and Find on the "on" mail runs first and fails there anyway.

@@ -34,7 +34,25 @@
         /// </summary>
         public static string Find(string text, int seconds = 10)
         {
-            for (int i = 0; i < seconds * 10; i++)
+            return Scan(text, seconds * 1000);
+        }
+
+        /// <summary>
+        /// True when no mail's decoded text contains the given text once the given milliseconds
+        /// have passed, so a mail that should not have been sent is decoded the same way as in Find.
+        /// </summary>
+        public static bool Absent(string text, int milliseconds = 500)
+        {
+            return Scan(text, milliseconds) == null;
+        }
+
+        /// <summary>
+        /// Scans every file ten times a second, with a last scan once the given milliseconds have
+        /// passed; null if nothing matches.
+        /// </summary>
+        private static string Scan(string text, int milliseconds)
+        {
+            for (int waited = 0; ; waited += 100)
             {
                 foreach (string file in Directory.GetFiles(Folder))
                 {
@@ -42,9 +60,10 @@
                     if (mail.Contains(text))
                         return mail;
                 }
+                if (waited >= milliseconds)
+                    return null;
                 Thread.Sleep(100);
             }
-            return null;
         }
 
         /// <summary>The mail with a body sent as base64 decoded after its headers.</summary>
@@ -169,10 +188,9 @@
             }
 
             Assert.Contains("Subject: GenericBL error", Mailbox.Find("Order failed " + on));
-            // Gives the "off" mail time to arrive, were it sent, before checking that it is
-            // absent.
-            Thread.Sleep(500);
-            Assert.DoesNotContain(Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("GENERICBL_MAILBOX"), "new")), file => File.ReadAllText(file).Contains(off));
+            // Absent gives the "off" mail half a second to arrive, were it sent, and matches its
+            // decoded text the way Find matched the "on" mail.
+            Assert.True(Mailbox.Absent("Order failed " + off));
         }
     }
 
